An NPC city icon on the map shows either the city's name or its coordinates, and that choice can only be made while map data is being bound to the icon. Switching the label later means passing the same map data in again, which also redoes the layout and the icon sprite. The icon also cannot report which label it is showing. Let a caller switch an already bound icon between name and coordinates, and read the current choice. Icons without such a label must look the same after a switch, and existing binding calls must give the same result as today.

The choice between name and coordinates exists today only as the isCoord parameter of Refresh. The method stores elem.Uid in index and the map data in this.elem, but it never stores isCoord. Once Refresh returns, the element knows which object it represents but has no record of the label mode it was given. That missing state is the cause of both gaps: nothing can read the mode, and nothing can change it on its own.

A caller that wants to flip the label therefore has to call Refresh again with the same MapElemInfo. That gives the right label, but it also assigns the city sprite again through Helper.GetIcon and goes back through the checks on the layout groups. None of that depends on the label mode. MapIconElemManager is an ItemPool of these elements, so a map-wide switch between names and coordinates probably touches many of them at once, and a narrower operation is worth having.

The label code itself is written twice. The maincity branch works on txt_mainname and txt_maincoord, and the commoncity branch does the same with txt_cityname and txt_citycoord. Both hide one parent object, show the other, and fill in the text of the label that becomes visible. A separate switching operation would need a third and fourth copy of this, so I want one private method, RefreshCityLabel, that serves Refresh and the new operation alike.

The tempting shortcut is to toggle only the two parent objects, and it would be wrong. Refresh writes text only to the label it shows, so the hidden Text keeps whatever it held before. Suppose an element first shows coordinates "(12,34)" for one city and is then bound to another city in the same layout with isCoord false. The hidden coordinate Text still says "(12,34)". Showing its parent without rewriting the text would put the first city's position on the second city. The switch has to compute the text again from the bound data.

Another option is a method that simply calls Refresh(elem, isCoord) with the stored data. It would be correct for a bound element, but it only moves the repeated work inside the class and keeps the duplicated label code. I prefer to separate the label step from the layout step, because the mode only affects the label.

The public entry point is SetCoord(bool isCoord). It looks up the NpcCityConfig from elem.Cfid, because the name comes from Helper.GetItemName(cityconfig.Id), and passes it to RefreshCityLabel. Refresh already has the config in a local variable and passes that one on, so it needs no second lookup. Keeping the config in a field would save the lookup in SetCoord, but it would be one more piece of state to keep in step with elem, and I do not think that is worth it.

The current mode becomes a property, IsCoord, with a private setter. A plain public field would match elem, but a caller could then assign it and expect the label to follow, which it would not. With a private setter the only ways to change the mode are Refresh, SetCoord and Clear. A caller that wants a toggle can pass the negated IsCoord to SetCoord.

RefreshCityLabel has to know which pair of Text fields to use. It reads maincity.activeSelf, because the two city branches leave exactly one of maincity and commoncity active. This makes the order matter in Refresh: the label step must come after the branches have switched the groups. I therefore place a single call after both branches, with a comment giving the reason. Reading activeSelf is safe even if a parent of the whole icon is inactive, since it reports the object's own flag and not its state in the hierarchy.

Take a city in the commoncity layout whose position converts to (12, 34) and whose item name is "Northgate". Today Refresh with isCoord false activates the parent of txt_cityname, deactivates the parent of txt_citycoord, and writes "Northgate". With the new code the same call stores IsCoord as false, RefreshCityLabel picks the same two Text fields, and the result is the same. The name parent is still handled before the coordinate parent, as in the present code.

Now the mode changes to coordinates for that city. Today the only route is Refresh with isCoord true, which assigns sp_city.sprite again before it shows "(12,34)". With the new code SetCoord(true) sets IsCoord to true, hides the name parent, shows the coordinate parent and writes "(12,34)" with the same format string. The sprite and the layout groups are left alone. A following SetCoord(false) brings back "Northgate".

For an object that is not a FieldNpcCity there is no label to switch. SetCoord still records the mode there, just as Refresh does for every type, so IsCoord reports the last requested mode whatever the element is bound to. A caller can then loop over all its icons without filtering by ObjType, and the non-city icons look exactly as they did. The comment on Refresh says that isCoord is only read for NPC cities, which stops being true once the value is stored, so that comment has to change too.

The element can also be unbound, because Clear sets elem to null and may leave the instance waiting for reuse. SetCoord returns at once in that case and does not record the mode. Recording it would be pointless, since the next Refresh takes its own isCoord argument and overwrites the property. For the same reason Clear resets IsCoord to false, so a cleared element does not report the mode of an object it no longer represents.

Calling SetCoord with the mode that is already set is harmless. Both activeSelf checks find the parents in the right state, so no SetActive call happens, and the text is written again from the bound data. I considered returning early when the mode has not changed, but then a change in Posx or Posz on the same MapElemInfo would leave old coordinates on the label. Rewriting one string is a small price for avoiding that.

Tests should pin down both city layouts in both directions: after a switch, exactly one of the two label parents is active and its text belongs to the bound city. The most valuable case is the reused element, bound to one city with coordinates and then to another with its name, before SetCoord(true) is called; it must show the second city's position. I would also check that the sprite stays the same object across a switch, that a non-city icon changes only IsCoord, and that SetCoord after Clear does nothing and leaves IsCoord false.

@@ -4,8 +4,9 @@
  * ReferenceCollector, and it must run before Init, because Init adds a listener to each button
  * field. All four buttons share OnClick, which hands this element to the owning
  * MapIconElemManager's ac1 callback. Refresh binds a MapElemInfo and switches the layouts on or
- * off. ClearData removes the listeners and drops the references, and Clear forgets the bound map
- * data.
+ * off. SetCoord swaps the name and coordinate labels of an NPC city that is already bound, without
+ * another Refresh. ClearData removes the listeners and drops the references, and Clear forgets the
+ * bound map data and the label mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
         /// was clicked, and Clear sets it back to null.
         /// </summary>
         public Data.MapElemInfo elem;
+
+        /// <summary>
+        /// The label mode last given to Refresh or SetCoord: true for coordinates, false for the
+        /// name. It is kept for every object type, although only NPC cities have these labels.
+        /// Clear sets it back to false.
+        /// </summary>
+        public bool IsCoord { get; private set; }
         
         public ReferenceCollector Rc { get; set; }
 
@@ -124,6 +132,7 @@
         {
             base.Clear();
             elem = null;
+            IsCoord = false;
         }
 
         void OnClick()
@@ -139,12 +148,14 @@
 
         /// <summary>
         /// index takes the map object's Uid, which ties this element to that object. isCoord is
-        /// only read for NPC cities, where it chooses the coordinate label over the name label.
+        /// stored in IsCoord for every object type, but it only affects the display of NPC cities,
+        /// where it chooses the coordinate label over the name label.
         /// </summary>
         public void Refresh(Data.MapElemInfo elem,bool isCoord)
         {
             index = elem.Uid;
             this.elem = elem;
+            IsCoord = isCoord;
             // The player's own city shows only the self group, with a fixed map icon sprite.
             if(elem.ObjType == Data.FieldObjType.FieldCity)
             {
@@ -193,35 +204,6 @@
                         this.maincity.SetActive(true);
                     }
                     this.sp_maincity.sprite = Helper.GetIcon(cityconfig.Id);
-                    if (isCoord)
-                    {
-                        // The name and coordinate labels are shown or hidden through their parent
-                        // objects, so whatever surrounds each Text hides with it.
-                        if (this.txt_mainname.transform.parent.gameObject.activeSelf)
-                        {
-                            this.txt_mainname.transform.parent.gameObject.SetActive(false);
-                        }
-                        if (!this.txt_maincoord.transform.parent.gameObject.activeSelf)
-                        {
-                            this.txt_maincoord.transform.parent.gameObject.SetActive(true);
-                        }
-                        // The world Posx/Posz are turned into a position and then into display
-                        // coordinates. A result of (12, 34) is shown as "(12,34)".
-                        var xz = Helper.CalculateCoord(MathHelper.ToPos_XZ(elem.Posx, elem.Posz));
-                        this.txt_maincoord.text = string.Format("({0},{1})", xz.x, xz.y);
-                    }
-                    else
-                    {
-                        if (!this.txt_mainname.transform.parent.gameObject.activeSelf)
-                        {
-                            this.txt_mainname.transform.parent.gameObject.SetActive(true);
-                        }
-                        if (this.txt_maincoord.transform.parent.gameObject.activeSelf)
-                        {
-                            this.txt_maincoord.transform.parent.gameObject.SetActive(false);
-                        }
-                        this.txt_mainname.text = Helper.GetItemName(cityconfig.Id);
-                    }
 
                 }
                 else
@@ -235,32 +217,10 @@
                         this.maincity.SetActive(false);
                     }
                     this.sp_city.sprite = Helper.GetIcon(cityconfig.Id);
-                    if (isCoord)
-                    {
-                        if (this.txt_cityname.transform.parent.gameObject.activeSelf)
-                        {
-                            this.txt_cityname.transform.parent.gameObject.SetActive(false);
-                        }
-                        if (!this.txt_citycoord.transform.parent.gameObject.activeSelf)
-                        {
-                            this.txt_citycoord.transform.parent.gameObject.SetActive(true);
-                        }
-                        var xz = Helper.CalculateCoord(MathHelper.ToPos_XZ(elem.Posx, elem.Posz));
-                        this.txt_citycoord.text = string.Format("({0},{1})", xz.x, xz.y);
-                    }
-                    else
-                    {
-                        if (!this.txt_cityname.transform.parent.gameObject.activeSelf)
-                        {
-                            this.txt_cityname.transform.parent.gameObject.SetActive(true);
-                        }
-                        if (this.txt_citycoord.transform.parent.gameObject.activeSelf)
-                        {
-                            this.txt_citycoord.transform.parent.gameObject.SetActive(false);
-                        }
-                        this.txt_cityname.text = Helper.GetItemName(cityconfig.Id);
-                    }
-                }
+                }
+                // RefreshCityLabel picks its labels by the active city group, so it has to run
+                // after the groups above are switched.
+                RefreshCityLabel(cityconfig);
             }
             else
             {
@@ -293,5 +253,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches a bound NPC city between its name label and its coordinate label, and leaves
+        /// the layout groups and sprites alone. For any other object type only IsCoord changes.
+        /// Without bound map data the call does nothing, because the next Refresh sets the mode.
+        /// </summary>
+        public void SetCoord(bool isCoord)
+        {
+            if(elem == null)
+            {
+                return;
+            }
+            IsCoord = isCoord;
+            if(elem.ObjType == Data.FieldObjType.FieldNpcCity)
+            {
+                RefreshCityLabel(ConfigManager.Instance.Get<NpcCityConfig>(elem.Cfid));
+            }
+        }
+
+        /// <summary>
+        /// Shows the label that IsCoord asks for in the active city group and hides the other one.
+        /// The text is always written again, because the hidden label may still hold the text of
+        /// an object this element was bound to earlier.
+        /// </summary>
+        void RefreshCityLabel(NpcCityConfig cityconfig)
+        {
+            bool isMain = this.maincity.activeSelf;
+            Text nameLabel = isMain ? this.txt_mainname : this.txt_cityname;
+            Text coordLabel = isMain ? this.txt_maincoord : this.txt_citycoord;
+            // The name and coordinate labels are shown or hidden through their parent objects, so
+            // whatever surrounds each Text hides with it.
+            GameObject nameGroup = nameLabel.transform.parent.gameObject;
+            GameObject coordGroup = coordLabel.transform.parent.gameObject;
+            if (nameGroup.activeSelf == IsCoord)
+            {
+                nameGroup.SetActive(!IsCoord);
+            }
+            if (coordGroup.activeSelf != IsCoord)
+            {
+                coordGroup.SetActive(IsCoord);
+            }
+            if (IsCoord)
+            {
+                // The world Posx/Posz are turned into a position and then into display
+                // coordinates. A result of (12, 34) is shown as "(12,34)".
+                var xz = Helper.CalculateCoord(MathHelper.ToPos_XZ(elem.Posx, elem.Posz));
+                coordLabel.text = string.Format("({0},{1})", xz.x, xz.y);
+            }
+            else
+            {
+                nameLabel.text = Helper.GetItemName(cityconfig.Id);
+            }
+        }
     }
 }
